The info display always shows the game clock and the next rest time on a 24-hour clock ("WED    19:05", "REST   21:30"). Some users read a 12-hour clock more easily, and there is no way to switch. Add an inspector option that shows both times in 12-hour form with an AM/PM suffix, keeping the two-digit padding so the layout stays aligned. The remaining job time is a duration, not a time of day, and should stay as it is. With the option off, which is the default, every text must look exactly as it does today.

Each frame, Update parses ParserV6.Game_time and works out a weekday number from 1 to 7. A switch then writes the day label followed by hour and minute, each formatted with "#00". Every one of the seven cases repeats the same expression, dateTimeParsed.Hour.ToString("#00") + ":" + dateTimeParsed.Minute.ToString("#00"). The next rest time is formatted the same way after "REST   ". The output is therefore a 24-hour clock, and that format is written out eight times with no single place to change it.

That repetition is the real obstacle. A 12-hour option written into each case would mean eight copies of the AM/PM logic. So I want the clock formatting in one private helper, FormatClock(System.DateTime), that all seven day cases and the rest line call. The helper reads a new public bool, Use12HourClock. I place that field next to DaySwitch so it shows up in the inspector with the other display settings. A bool defaults to false, so existing scenes and prefabs keep the 24-hour display without anyone touching them.

I considered putting the whole DateConverted string into the helper. The day label belongs to the switch, though, and leaving it there keeps each case readable. I also considered formatting with a custom DateTime pattern such as "hh:mm tt". The "tt" designator depends on the current culture and can come out empty or localised, while the display is meant to show fixed English labels like "MON" and "REST". An explicit suffix of " AM" or " PM" is predictable, so the helper computes the 12-hour value itself.

The conversion is hour % 12, with 0 mapped to 12. The suffix is " AM" when Hour < 12 and " PM" otherwise. The edge cases: hour 0 gives "12:xx AM", hour 12 gives "12:xx PM", and hour 23 gives "11:xx PM". I keep the "#00" padding on the 12-hour value too, so 7:05 in the evening shows as "07:05 PM". The column width then stays the same across the whole day, which matters on a fixed-width dash label. The comment in the first case, which explains the "#00" padding, moves onto the helper and is reworded, because that padding now happens there.

Some examples. For a Wednesday game time at 19:05, the present code gives "WED    19:05". The new code gives the same with the option off, and "WED    07:05 PM" with it on. For a rest time of 00:30, "REST   00:30" stays as it is by default and becomes "REST   12:30 AM" with the option on.

The job text is deliberately left alone. JobConverted shows JobTimeParsed.TimeOfDay, a remaining duration in hh:mm:ss, and putting AM/PM on a duration would be wrong. The comment above it about whole days being dropped stays true. The comment above the rest line also stays true, since only hour and minute are shown either way.

Error handling does not change. The helper cannot throw for a valid DateTime, and all the parsing stays inside the same inner try. A bad Game_time still skips the rest and job texts exactly as before. Nothing in the cargo, odometer, fuel, cruise, gear or route part is affected.

The cluster tests compare DateConverted.text with an expected string and the odometer with "152341 Km". With Use12HourClock at its default of false, the helper returns exactly the string each case builds today, so those assertions keep passing unchanged. A new test should set the flag and pin down the boundaries: 00:xx gives "12:xx AM", 12:xx gives "12:xx PM", and an afternoon hour such as 19 gives "07:xx PM". It should check the day label and the REST line in that mode, and check that the JOB text is unchanged.

@@ -23,6 +23,8 @@
   public TMP_Text FuelStop;
   public TMP_Text EstimatedDistance;
   public int DaySwitch;
+  // When set, the clock and rest times are shown as 12-hour time with an AM/PM suffix.
+  public bool Use12HourClock;
   public TMP_Text DateConverted;
   public TMP_Text RestConverted;
   public TMP_Text JobConverted;
@@ -38,6 +40,23 @@
   string JobISO;
 
 
+  // "#00" pads to two digits, so 7:05 shows as "07:05" (or "07:05 PM" on the 12-hour clock),
+  // keeping the text the same width after the day label and its spaces.
+  string FormatClock(System.DateTime time)
+  {
+    if (!Use12HourClock)
+    {
+      return time.Hour.ToString("#00") + ":" + time.Minute.ToString("#00");
+    }
+    int hour12 = time.Hour % 12;
+    if (hour12 == 0)
+    {
+      hour12 = 12;
+    }
+    string suffix = time.Hour < 12 ? " AM" : " PM";
+    return hour12.ToString("#00") + ":" + time.Minute.ToString("#00") + suffix;
+  }
+
   public void Update()
   {
     try {
@@ -51,27 +70,25 @@
         switch (DaySwitch)
         {
           case 1:
-            // "#00" pads to two digits, so 7:05 shows as "07:05" after the day label and its
-            // spaces.
-            DateConverted.text = "MON    " + dateTimeParsed.Hour.ToString("#00") + ":" + dateTimeParsed.Minute.ToString("#00");
+            DateConverted.text = "MON    " + FormatClock(dateTimeParsed);
             break;
           case 2:
-            DateConverted.text = "TUE    " + dateTimeParsed.Hour.ToString("#00") + ":" + dateTimeParsed.Minute.ToString("#00");
+            DateConverted.text = "TUE    " + FormatClock(dateTimeParsed);
             break;
           case 3:
-            DateConverted.text = "WED    " + dateTimeParsed.Hour.ToString("#00") + ":" + dateTimeParsed.Minute.ToString("#00");
+            DateConverted.text = "WED    " + FormatClock(dateTimeParsed);
             break;
           case 4:
-            DateConverted.text = "THU    " + dateTimeParsed.Hour.ToString("#00") + ":" + dateTimeParsed.Minute.ToString("#00");
+            DateConverted.text = "THU    " + FormatClock(dateTimeParsed);
             break;
           case 5:
-            DateConverted.text = "FRI    " + dateTimeParsed.Hour.ToString("#00") + ":" + dateTimeParsed.Minute.ToString("#00");
+            DateConverted.text = "FRI    " + FormatClock(dateTimeParsed);
             break;
           case 6:
-            DateConverted.text = "SAT    " + dateTimeParsed.Hour.ToString("#00") + ":" + dateTimeParsed.Minute.ToString("#00");
+            DateConverted.text = "SAT    " + FormatClock(dateTimeParsed);
             break;
           case 7:
-            DateConverted.text = "SUN    " + dateTimeParsed.Hour.ToString("#00") + ":" + dateTimeParsed.Minute.ToString("#00");
+            DateConverted.text = "SUN    " + FormatClock(dateTimeParsed);
             break;
             
         }
@@ -81,7 +98,7 @@
         System.DateTime NextRestParsed = System.DateTime.Parse(RestISO, null, System.Globalization.DateTimeStyles.RoundtripKind);
 
         // Only hour and minute are shown; the date part of the rest time is not used.
-        RestConverted.text = "REST   " + NextRestParsed.Hour.ToString("#00") + ":" + NextRestParsed.Minute.ToString("#00");
+        RestConverted.text = "REST   " + FormatClock(NextRestParsed);
 
         JobISO = ParserV6.Job_remainingTime;
         System.DateTime JobTimeParsed = System.DateTime.Parse(JobISO, null, System.Globalization.DateTimeStyles.RoundtripKind);
